The rename dialog for cloud files can hand back a name nobody properly chose. A name made only of spaces is accepted, although an empty one is refused with a warning, and spaces typed before or after a real name are kept as part of it. When the user abandons the dialog, the half-typed text still stands as its file name. A blank name should get the same warning as an empty one, a submitted name should come back without surrounding white space, and a dialog closed in any way other than submitting should report the name it was opened with.

StrFileName does two jobs. It is the live text behind the input box, and it is also what the dialog reports afterwards: the window builds this view model with itself and the starting name, and later returns StrFileName as its own result. Whatever sits in the property when the dialog ends is therefore the answer, and at present nothing makes sure that this answer is a usable one or one that the user agreed to.

The first gap is in SubmitCommandExcuted. It tests the raw text with string.IsNullOrEmpty, which is true only for null or a string of length zero. Three spaces have length three, so the test is false and DialogResult becomes true with StrFileName still "   ". Likewise " Lesson 2 " is accepted with both outer spaces. The warning text says that the courseware name may not be empty, and a name of spaces looks empty to everybody who sees it, so the check misses its own intent.

The second gap is on the way out. CancelCommandExcuted sets DialogResult to false and does nothing about the name. If the dialog opens with "Lesson 1", the user types "Lesson 2" and then cancels, StrFileName still reads "Lesson 2". Code that looks at DialogResult first is probably safe, but a reader that only compares the returned name with the old one would take the abandoned text for a rename. The constructor also keeps no copy of the starting name, so there is nothing to go back to.

For submitting, I trim once into a local and use that value both for the check and for the result. Null becomes an empty string first, so it still reaches the warning and does not fail on Trim. "   " becomes "", shows the warning and leaves the dialog open; " Lesson 2 " is stored as "Lesson 2" and DialogResult becomes true. Swapping the test for a white-space-aware one alone would refuse blank names but still let the padding through. Trimming in the StrFileName setter would be worse, because it would interfere while somebody types a space between two words, and it would alter the starting name as well.

For leaving without submitting, the obvious spot is the cancel command, but that covers only one exit. A window can also be closed from its title bar or the keyboard, and then the command may never run. The owner has a DialogResult, so it is a WPF window with a Closed event, and Closed is raised before a modal call returns to its caller. I subscribe in the constructor and put the starting name back whenever DialogResult is not true, which covers both false and null. With "Lesson 1" opened and "Lesson 2" typed, cancelling or closing the window now leaves "Lesson 1".

The restored name goes through the property, so a change notification is raised and the bound box follows. That is useful even at closing time: should the box write its text back late, it probably writes the restored name. After a successful submit DialogResult is true, so the handler leaves the trimmed name alone. The starting name itself is kept exactly as passed, with any padding or null it had, because an abandoned rename must not look like a change.

One consequence needs stating. The constructor now touches its owner straight away, so a null owner fails there and not at the first command. The constructor's remarks already say that the owner must be supplied, and the window passes itself, so I only extend those remarks. The handler ties the view model to the window's lifetime, which adds nothing new since the two already refer to each other.

Tests should pin down that null, "" and "   " all warn and leave DialogResult unset with the typed text intact, and that " Lesson 2 " yields "Lesson 2" while inner spaces survive. They should also check that cancelling and closing the window directly both give back the starting name. These need a modally shown window, since DialogResult can only be set on one.

@@ -1,8 +1,11 @@
 /*
  * Backs the rename dialog by holding the edited name in StrFileName, which raises change
  * notifications for binding. It also exposes Submit and Cancel commands that end the dialog by
- * setting DialogResult on the WinRenameCloudFile owner.
+ * setting DialogResult on the WinRenameCloudFile owner. A submitted name is stored without
+ * surrounding white space. When the dialog closes without being submitted, StrFileName goes back
+ * to the name the dialog was opened with.
  */
+using System;
 using TalmeRen.UI.BrasatorCloud;
 using TalmeRen.ExMessageBox;
 
@@ -14,6 +17,10 @@
     public class RenameCloudFileViewModel : Microsoft.Practices.Prism.ViewModel.NotificationObject
     {
         public WinRenameCloudFile Owner { get; set; }
+        /// <summary>
+        /// The name the dialog was opened with, exactly as passed in.
+        /// </summary>
+        private readonly string strOriginalFileName;
         private string strFileName;
         /// <summary>
         /// 文件名
@@ -33,12 +40,15 @@
         /// <summary>
         /// The owner must be supplied because both commands set its DialogResult. The initial name
         /// goes through the property setter, so one change notification is raised during
-        /// construction.
+        /// construction. The owner's Closed event is observed from here on, so that every way of
+        /// leaving the dialog without submitting restores the initial name.
         /// </summary>
         public RenameCloudFileViewModel(WinRenameCloudFile owner, string strFileName)
         {
             this.Owner = owner;
+            this.strOriginalFileName = strFileName;
             StrFileName = strFileName;
+            this.Owner.Closed += OwnerClosed;
             InitCommand();
         }
 
@@ -58,20 +68,38 @@
         {
             Owner.DialogResult = false;
         }
+
+        /// <summary>
+        /// Puts the initial name back unless the dialog was submitted. DialogResult is false after
+        /// the cancel command and may be null when the window is closed directly.
+        /// </summary>
+        private void OwnerClosed(object sender, EventArgs e)
+        {
+            if (Owner.DialogResult != true)
+            {
+                StrFileName = strOriginalFileName;
+            }
+        }
+
         /// <summary>
         /// 确定命令
         /// </summary>
         private void SubmitCommandExcuted()
         {
-            // A null or empty name shows a warning and leaves the dialog open; any other name sets
-            // DialogResult to true.
-            if (string.IsNullOrEmpty(StrFileName))
+            // Surrounding white space is not part of the name. If nothing else is left, a warning
+            // is shown and the dialog stays open with the text as typed; any other name is stored
+            // trimmed and DialogResult is set to true.
+            string strTrimmedName = StrFileName == null ? string.Empty : StrFileName.Trim();
+            if (string.IsNullOrEmpty(strTrimmedName))
             {
                 ShowMessageBox.Show("课件名称不允许为空，请重新输入!", "系统提示", ExMessageBoxButton.OK, ExMessageBoxImage.Warning);
                 return;
             }
             else
+            {
+                StrFileName = strTrimmedName;
                 Owner.DialogResult = true;
+            }
         }
 
 
